When the chosen language file lacks a key, the player sees blank text where a label or tutorial line should be, even if the English text exists. Show the English text in that case, so a partly translated language stays usable. Keys that English lacks too should still come back empty.

GenerateDictinary fills translations from one language only, the one held in Language. When a lookup finds nothing there, GetString ends at return string.Empty. A language file that lags behind English therefore produces empty labels with no hint of what belongs there. Callers such as TrophyMenu and LanguageText assign the result straight to a text component, so the gap reaches the screen as it is.

I want the gaps filled when the dictionary is built. The alternative is a second lookup at the end of GetString, but that needs a second dictionary that has to be kept in step with the first. Filling inside GenerateDictinary means any caller that rebuilds after a language change gets the same behaviour, and a borrowed English text goes through the same Replace of backslash-n as any other entry. Only absent keys are borrowed, so every text the chosen language has wins, including one left deliberately empty.

Two cases need care. If Language is already English there is nothing to borrow, so I return early and avoid parsing the same file twice. If no asset is named English, asking GetTranslationDictionary for it probably fails, since it would have no text to read; I check the asset names first, so a set of files without English keeps working with its gaps. The comment above return string.Empty also has to say that a key must now be missing from both languages.

Suppose Language is German, the German file has no Trophies line and the English file has Trophies~Trophies. Today GetString("Trophies") gives an empty string; afterwards it gives "Trophies". GetString("NoSuchKey"), absent from both, gives an empty string before and after, which OptionsTests already expects. A test should pin down the borrowed key, a key present in both files keeping its German text, and a set of files without English still loading.

@@ -67,7 +67,8 @@
                 // here.
                 return translations[key].Replace("\\n", "\n");
             }
-            // An unknown key returns an empty string instead of throwing.
+            // A key missing from both the chosen language and English returns an empty string
+            // instead of throwing.
             return string.Empty;
         }
 
@@ -97,6 +98,24 @@
         public static void GenerateDictinary(TextAsset[] languageFiles)
         {
             translations = GetTranslationDictionary(languageFiles, (SystemLanguage)Language);
+            AddMissingFromEnglish(languageFiles);
+        }
+
+        private static void AddMissingFromEnglish(TextAsset[] languageFiles)
+        {
+            // Without an English file there is nothing to borrow, so the gaps stay.
+            if (Language == (int)SystemLanguage.English || !languageFiles.Any(item => item.name == SystemLanguage.English.ToString("F")))
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, string> entry in GetTranslationDictionary(languageFiles, SystemLanguage.English))
+            {
+                if (!translations.ContainsKey(entry.Key))
+                {
+                    translations.Add(entry.Key, entry.Value);
+                }
+            }
         }
 
         private static Dictionary<string, string> GetTranslationDictionary(TextAsset[] languageFiles, SystemLanguage language)
